When a data URL is over the size limit, the warning gives only the limit and the actual size. The processor that asked for the check learns nothing either, so it cannot tell which images, scripts or links are too heavy. The data URL check should tell its caller which items hold oversized data URLs. The warnings themselves, and the silence when this warning is disabled, should stay as they are.

CheckDataUrls walks every link of every item, compares the content length of each data URL with the limit from the settings, and raises a warning when the length is greater. The warning is built from the code, a format text, the display name, the limit and the length. None of these identifies the item. At the moment of the warning the method has the item in its hands, but it returns void, so that knowledge is dropped. PageContentAnalysisProcessor passes links and images, and PageHtmlAnalysisProcessor passes embedded content, scripts and resource links; neither can follow up on a particular item without measuring the links again.

The obvious alternative is to put the item into the warning. I don't want to do that here: items are typed only as IHasLinks, and the format-text form of AnalysisWarning used here takes no node, so I would be guessing at how a node and the size text combine. It would also alter what users see in the report. Returning a count would be smaller, but it would only repeat how many warnings were raised and still not say where. Returning the items themselves answers the question and leaves the warnings alone. Existing calls are plain statements, so they keep compiling and simply ignore the result.

An item can have several links, so I have to decide what happens when more than one is too long. Each link must still raise its own warning, but the item should come back once, so I note the finding while going through its links and add the item after the inner loop. The list then follows the order of the collection. When warnings are off or this code is disabled, the method leaves before touching any link. I keep that and return an empty list, never null, so a caller can loop over the result directly. That makes an empty result mean either nothing oversized or nothing checked, which the returns text has to state.

Take a limit of 1024 and two items, the first with data URLs of 1025 and 3000, the second with one of 1024. Today that gives two warnings, for 1025 and 3000, and the caller gets nothing back. With the new result there are the same two warnings in the same order, and the caller receives a list holding just the first item. The second stays out because the comparison is strict. With the warning disabled, the same input gives no warnings and an empty list.

A test needs a small derived processor, since the method is protected. It should pin down the case above, including the single entry for an item with two oversized links, the boundary at exactly the limit, and an item whose links are not data URLs. It should also check that a disabled warning yields an empty list without the links being read. IList and List come from System.Collections.Generic, which the IEnumerable parameter already relies on, so no further import is needed.

@@ -47,17 +47,25 @@
         /// </summary>
         /// <param name="context">Analysis context instance.</param>
         /// <param name="items">Items collection instance.</param>
-        protected void CheckDataUrls(IAnalysisContext context, IEnumerable<IHasLinks> items)
+        /// <returns>
+        /// Items with at least one data URL over the limit, in the order of the collection. The list
+        /// is empty if there are none, or if the warning is disabled and nothing was checked.
+        /// </returns>
+        protected IList<IHasLinks> CheckDataUrls(IAnalysisContext context, IEnumerable<IHasLinks> items)
         {
+            var oversizedItems = new List<IHasLinks>();
+
             // Returning early here skips walking every link when this warning could never be
-            // reported.
+            // reported. The caller still gets a list, so it can loop over the result directly.
             if (!context.Settings.IncludeWarnings || !context.Settings.IsEnabled(WarningCode.DataUrlExceedsSizeLimit))
             {
-                return;
+                return oversizedItems;
             }
 
             foreach (var item in items)
             {
+                var isOversized = false;
+
                 foreach (var link in item.Links)
                 {
                     if (link.IsDataUrl)
@@ -72,10 +80,21 @@
                             // warning's display name, the limit and the actual length as size
                             // strings.
                             context.OnWarning(new AnalysisWarning(WarningCode.DataUrlExceedsSizeLimit, CommonResources.WarningText_LimitFormat, WarningCode.DataUrlExceedsSizeLimit.GetDisplayName(), limit.ToSizeString(), length.ToSizeString()));
+                            isOversized = true;
                         }
                     }
                 }
+
+                // The item is added after all its links are checked, so several oversized data
+                // URLs in one item still give a single entry.
+                if (isOversized)
+                {
+                    oversizedItems.Add(item);
+                }
             }
+
+            // The warnings do not name the item they belong to, so the caller gets the items here.
+            return oversizedItems;
         }
     }
     #endregion
